The three delivery checks (delivery type, status S and status F) each carry their own copy of the same steps: hold a message, test whether it was set, append the order code if asked, and return a failed response. A change to how a failure is worded or identified has to be repeated three times, and one missed copy makes the checks disagree. We want the failed response put together in one place, with each check reduced to its own condition and text. Signatures, conditions, message texts, the order-code suffix and the default response must all stay as they are.

Each of the three checks declares a mensagem variable set to null, assigns a text if its condition holds, and then tests whether mensagem is still null. If it is not, the check appends a colon, a space and CODIGOPEDIDO when incluiIdentificador is true, and returns a failed ExecutionResponse with that text. Only the condition and the literal text differ between the three. Everything from the null test to the failed return is the same code written three times.

The null variable is the root of the awkwardness. It serves as a flag meaning that the check failed, yet the condition just above already says so. A reader has to follow the assignment down to a second test to learn that the two are really one decision. Since each check has only one condition, mensagem never collects anything from several sources, so the two-step shape buys nothing here.

The repetition also has a maintenance cost. The suffix format is a rule about how a delivery is identified in a failure, and it belongs to all three checks equally. Today a maintainer who wants to alter that format must find and alter three identical statements, and the compiler will not complain if one is forgotten. The result would be a status S failure that names the order one way and a status F failure that names it another.

My plan is a private helper, Reprovar, which takes the delivery, the text and the flag, appends the suffix when asked, and returns the failed response. Each check then becomes a guard: if the condition holds, return what Reprovar gives, otherwise fall through to the default ExecutionResponse that is already there. I write it as an extension method on DELIVERY because the surrounding methods are written and called that way. Being private, it adds nothing to what the rest of the program can call.

I considered going further and passing the condition in as a boolean, so that the helper would also choose between the failed and the default response. That would shrink each check to a single expression, but it would tuck the condition away among the arguments, and the condition is the one thing a reader comes to these methods for. The comments about null type codes and exact status matching also sit naturally above an if. Merging the two status checks into one is not an option either, because they have separate texts and separate names that callers rely on.

Two inputs show that results hold. Take a delivery with STATUS "S" and CODIGOPEDIDO 1234, checked by VerificarSaiuParaEntrega with the flag true. Today mensagem becomes "Status foi alterado para 'Saiu para Entrega'", the null test passes, the suffix is appended, and the failed response carries "Status foi alterado para 'Saiu para Entrega': 1234". Under the new code the condition holds, Reprovar receives the same text and the same flag, and it returns a failed response with the same final string. With STATUS "s", the comparison is false in both versions and the default response comes back.

The edges come through unchanged because the conditions are untouched. A null CODIGOTIPOENTREGA still differs from 1 and still fails the first check. CODIGOPEDIDO is still read only when a check fails and the flag is true, and it is formatted by the same interpolated string, so whatever its type gives today it gives afterwards. Appending to the mensagem parameter inside the helper affects only the local copy, so the literal passed in is not altered.

Compatibility rests on the public surface. The delivery service calls VerificarSaiuParaEntrega and then VerificarFinalizadoEntregue with just the delivery, and puts both results in the same variable. That relies on the one-argument overloads and on both returning IExecutionResponse, and I leave both facts alone. The helper declares the same return type, so each check can hand its result straight back. The summary comment at the top does need new wording, since it says that each check builds a message and turns it into a failed response, and that work moves to Reprovar.

Tests should pin the observable contract, not the helper. For each check I would cover a failing delivery with the flag false, the same delivery with the flag true, and a passing delivery, comparing the full message text in the failing cases. A null type code for the first check and a lowercase status for the other two are worth including, because they are the cases a careless rewrite of the conditions would break. These cases should give the same outcome before and after the change, which makes them a fair guard for a restructuring of this kind.

@@ -1,9 +1,9 @@
 /*
  * Three extension checks on a delivery: not set up for delivery to the address, status S, and
- * status F. Each check also has an overload that leaves out the order-code suffix. Each one builds
- * a message only when its condition holds and turns it into a failed response, and otherwise
- * returns a default response. The checks do not depend on each other, so callers combine them as
- * needed.
+ * status F. Each check also has an overload that leaves out the order-code suffix. Each one returns
+ * a failed response only when its condition holds, and otherwise returns a default response.
+ * Reprovar builds every failed response, suffix included. The checks do not depend on each other,
+ * so callers combine them as needed.
  */
 using Consumer.CommonObjects.Responses;
 using CALVONO.Consumer.Data.Entities;
@@ -12,24 +12,24 @@
 {
     public static class DeliveryValidacao
     {
+        // Builds the failed response for every check. The order code is read only when the caller
+        // asks for it.
+        private static IExecutionResponse Reprovar(this DELIVERY self, string mensagem, bool incluiIdentificador)
+        {
+            if (incluiIdentificador)
+                mensagem += $": {self.CODIGOPEDIDO}";
+
+            return new ExecutionResponse(false, mensagem);
+        }
+
         public static IExecutionResponse VerificarDeliveryEntrega(this DELIVERY self)
             => self.VerificarDeliveryEntrega(false);
 
         public static IExecutionResponse VerificarDeliveryEntrega(this DELIVERY self, bool incluiIdentificador)
         {
-            string mensagem = null;
-
             // Any type code other than 1, including null, fails this check.
             if (self.CODIGOTIPOENTREGA != 1)
-                mensagem = "Delivery não configurado para entrega no endereço";
-
-            if (mensagem != null)
-            {
-                if (incluiIdentificador)
-                    mensagem += $": {self.CODIGOPEDIDO}";
-
-                return new ExecutionResponse(false, mensagem);
-            }
+                return self.Reprovar("Delivery não configurado para entrega no endereço", incluiIdentificador);
 
             return new ExecutionResponse();
         }
@@ -39,20 +39,10 @@
 
         public static IExecutionResponse VerificarSaiuParaEntrega(this DELIVERY self, bool incluiIdentificador)
         {
-            string mensagem = null;
-
             // This is an ordinal, case-sensitive comparison, so a lowercase or padded status does
             // not match.
             if (self.STATUS == "S")
-                mensagem = "Status foi alterado para 'Saiu para Entrega'";
-
-            if (mensagem != null)
-            {
-                if (incluiIdentificador)
-                    mensagem += $": {self.CODIGOPEDIDO}";
-
-                return new ExecutionResponse(false, mensagem);
-            }
+                return self.Reprovar("Status foi alterado para 'Saiu para Entrega'", incluiIdentificador);
 
             return new ExecutionResponse();
         }
@@ -62,19 +52,9 @@
 
         public static IExecutionResponse VerificarFinalizadoEntregue(this DELIVERY self, bool incluiIdentificador)
         {
-            string mensagem = null;
-
             // Same rule as the status S check above: only an exact "F" fails.
             if (self.STATUS == "F")
-                mensagem = "Status foi alterado para 'Finalizado / Entregue'";
-
-            if (mensagem != null)
-            {
-                if (incluiIdentificador)
-                    mensagem += $": {self.CODIGOPEDIDO}";
-
-                return new ExecutionResponse(false, mensagem);
-            }
+                return self.Reprovar("Status foi alterado para 'Finalizado / Entregue'", incluiIdentificador);
 
             return new ExecutionResponse();
         }
